Signing in on the intro screen doesn't behave like a finished feature. The sign-in routine returns as soon as the request is made, so nothing really waits for the answer. If the platform never replies, the button stays on "Authenticating..." indefinitely. Pressing the button again while a request is pending starts another one. And when a player taps "sign in" to reach the leaderboard, a successful sign-in only relabels the button, so they have to tap again.

The intro should wait a bounded time for sign-in and report a timeout. It should ignore repeat presses during a pending attempt, and open the leaderboard once a sign-in started from that button succeeds. Music and fade-in must never wait on sign-in.

Today `Start` does `yield return StartCoroutine(WaitForAuth())` before it starts the music and plays the fade. That reads as if the intro waits for sign-in, but `WaitForAuth` contains no yield apart from its early `yield break`. It calls `Social.localUser.Authenticate` with a callback and then simply ends. Its own comment admits that the coroutine ends as soon as the request is made. The real outcome arrives whenever the callback fires, and the callback writes to `_leaderLabel`, `_logLabel` and `_logTween` directly.

Several gaps follow from that shape. First, if the callback never comes, the label keeps saying "Authenticating..." and nothing ever tells the player. Second, no state records that a request is outstanding. `LeaderboardButton` checks only `Social.localUser.authenticated`, and while a request is pending that is false, so every press goes to the `else` branch and fires another `Authenticate`. Third, a press on "sign in" is really a request to see the leaderboard. Yet the success path only sets the label to "leaderboard", so the player has to press a second time.

The fix I want is for `WaitForAuth` to become a real wait. The callback only records the outcome in fields, `_authSucceeded` and `_authInProgress`. The coroutine then polls each frame until the flag clears or a deadline passes, and only then touches the labels. Moving the label updates out of the callback has a side benefit. The UI is then always written from the coroutine, which runs on Unity's main loop, rather than from wherever the platform chooses to invoke the callback. I expect that is usually the main thread anyway, but I would rather not depend on it.

For the deadline I use `Time.realtimeSinceStartup` plus a constant of 20 seconds. I use real time rather than `Time.time` so a changed time scale cannot stretch or freeze the wait. On timeout the button goes back to "sign in" and the log shows "Sign in is taking too long, try again later." with the log tween played. That matches how the existing failure message is presented.

Once `WaitForAuth` really waits, `Start` must stop yielding on it. Otherwise the music and the fade-in would sit behind a slow sign-in for up to the whole timeout, on a screen that is still faded out. So `Start` becomes a plain `void` method that launches `WaitForAuth` with `StartCoroutine` and goes straight on to `Audio.Instance.PlayMusic`, `OptionsWindow.ResetAllColors` and `_fadeTweenAlpha.PlayForward`. Today the inner coroutine finishes immediately, so the intro never actually waited on sign-in. Not yielding keeps that observable behaviour, apart from possibly starting the music a frame earlier. Unity accepts either return type for `Start`, and the `UsedImplicitlyAttribute` stays.

I considered keeping the callback doing the UI work and just adding a flag. That would fix the duplicate requests but not the missing timeout, and it would leave no single place where the attempt finishes. A leaderboard press could not then wait on it. The coroutine shape gives me exactly that place, and the button path can reuse it with `yield return StartCoroutine(WaitForAuth())`, the pattern `Start` already used.

Overlapping attempts need care. A late callback from a timed-out attempt could otherwise clear `_authInProgress` or overwrite `_authSucceeded` while a newer attempt is waiting. So each attempt takes a number from an incrementing `_authAttempt` counter, and the callback returns early if a newer attempt has begun. If no newer attempt exists, a late callback merely records its result, which is harmless. In that case the platform's own `authenticated` state is what the next button press checks, so a late success still lets the player open the leaderboard. On timeout I clear `_authInProgress` myself, so the player can retry instead of being locked out by a request that may never answer.

The exception path keeps its current behaviour. A synchronous throw from `Authenticate` still sets `_logLabel` to the inner message, or the exception's own message, and sets the button to "sign in". It still does so without playing the log tween, because that is what it does today and the task does not ask to change it. It must also clear `_authInProgress`, or the button would be ignored forever. C# does not allow `yield return` inside a try block that has a catch. So rather than relying on a `yield break` in the catch, I set a local `requested` flag there and bail out after the try. The timed wait loop sits entirely outside the try.

`WaitForAuth` now also returns at once when an attempt is already in progress, as well as when the user is already authenticated. `LeaderboardButton` itself ignores presses while `_authInProgress` is true, because the label reads "Authenticating..." at that moment and a tap should not start anything. When not signed in, the button now runs a small coroutine. That coroutine waits on `WaitForAuth` and calls `ShowLeaderboardUI` if `Social.localUser.authenticated` is true afterwards. Exceptions thrown inside a coroutine would escape the try in `LeaderboardButton`, so the coroutine wraps the `ShowLeaderboardUI` call in its own try. Both catch blocks now report through one small helper that writes the message and plays `_logTween`, the same two lines the existing catch runs.

Take a first example. A player who is not signed in presses the button on "sign in", and the platform answers success after two seconds. Today a new request fires, the label reads "Authenticating..." and then "leaderboard", and nothing opens. With the new lines the label goes through the same two texts, and then the leaderboard UI opens by itself. If the player presses three more times during those two seconds, today that means three more `Authenticate` calls. With the new lines those presses do nothing.

Now a second example. At startup the platform never answers. Today the label stays "Authenticating..." for the life of the scene. With the new lines the music and fade start immediately. After 20 seconds the label becomes "sign in" and the timeout message fades in on the log label. A press after that starts a fresh attempt.

Nothing outside this class needs to change. The PlayerPrefs key constants that `OptionsWindow` reads stay exactly as they are, and `InitKeys` still runs in `Awake`. The header comment describes `Start` as requesting sign-in and `LeaderboardButton` as opening the leaderboard or retrying, so it needs updating to mention the bounded wait and the automatic opening. Tests in play mode should pin down several things. A success callback should set "leaderboard". A failure callback should show the existing "Unable to sign in" text. No callback within the timeout should produce the timeout text and allow a retry. A stale callback from an earlier attempt must not finish a newer one. The button must be inert while an attempt is pending. A successful sign-in started from the button must reach `ShowLeaderboardUI` exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro scene. Awake fills in any missing preferences with defaults. Start then activates
  * the Google Play Games platform, collects UI references, requests sign-in, starts the music,
- * applies the stored block style and fades the scene in. StartGame fades out and loads the Game
- * scene, and LeaderboardButton either opens the leaderboard or tries sign-in again, with results
- * shown in the leaderboard and log labels.
+ * applies the stored block style and fades the scene in; sign-in runs alongside and never holds
+ * the intro back. StartGame fades out and loads the Game scene, and LeaderboardButton either opens
+ * the leaderboard or tries sign-in again and opens it once that succeeds. Each sign-in attempt
+ * waits a bounded time for its answer, and results are shown in the leaderboard and log labels.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     private UILabel _logLabel;
     private TweenAlpha _logTween;
 
+    // Seconds to wait for the sign-in callback before giving up on the attempt.
+    private const float AuthTimeout = 20f;
+    private bool _authInProgress;
+    private bool _authSucceeded;
+    private int _authAttempt;
+
     [UsedImplicitlyAttribute]
     private void Awake()
     {
@@ -38,11 +45,13 @@
     }
 
     [UsedImplicitlyAttribute]
-    private IEnumerator Start()
+    private void Start()
     {
         PlayGamesPlatform.Activate();
         LoadResources();
-        yield return StartCoroutine(WaitForAuth());
+        // Sign-in runs alongside the intro, so a slow or unanswered request never holds back
+        // the music or the fade-in.
+        StartCoroutine(WaitForAuth());
 
         Audio.Instance.PlayMusic();
         OptionsWindow.ResetAllColors();
@@ -78,27 +87,25 @@
 
     private IEnumerator WaitForAuth()
     {
-        if (Social.localUser.authenticated)
+        if (Social.localUser.authenticated || _authInProgress)
             yield break;
 
         // Authenticate local user
+        int attempt = ++_authAttempt;
+        _authInProgress = true;
+        _authSucceeded = false;
         _leaderLabel.text = "Authenticating...";
+        bool requested = true;
         try
         {
-            // The callback sets the label to "leaderboard" on success, or shows a log message on
-            // failure; the coroutine itself ends as soon as the request is made.
+            // The callback only records the outcome; the labels are updated below, once the
+            // coroutine sees it or gives up waiting. Callbacks from older attempts are ignored.
             Social.localUser.Authenticate(success =>
             {
-                if (success)
-                {
-                    _leaderLabel.text = "leaderboard";
-                }
-                else
-                {
-                    _leaderLabel.text = "sign in";
-                    _logLabel.text = "Unable to sign in to leaderboard, try again later.";
-                    _logTween.PlayForward();
-                }
+                if (attempt != _authAttempt)
+                    return;
+                _authSucceeded = success;
+                _authInProgress = false;
             });
         }
         catch (Exception e)
@@ -106,6 +113,33 @@
             // A thrown exception shows its inner message when there is one, otherwise its own.
             _logLabel.text = e.InnerException != null ? e.InnerException.Message : e.Message;
             _leaderLabel.text = "sign in";
+            _authInProgress = false;
+            requested = false;
+        }
+        if (!requested)
+            yield break;
+
+        float deadline = Time.realtimeSinceStartup + AuthTimeout;
+        while (_authInProgress && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (_authInProgress)
+        {
+            // No answer in time: allow a retry. A late callback only records its outcome.
+            _authInProgress = false;
+            _leaderLabel.text = "sign in";
+            _logLabel.text = "Sign in is taking too long, try again later.";
+            _logTween.PlayForward();
+        }
+        else if (_authSucceeded)
+        {
+            _leaderLabel.text = "leaderboard";
+        }
+        else
+        {
+            _leaderLabel.text = "sign in";
+            _logLabel.text = "Unable to sign in to leaderboard, try again later.";
+            _logTween.PlayForward();
         }
     }
 
@@ -126,18 +160,43 @@
 
     public void LeaderboardButton()
     {
+        // Presses while a sign-in attempt is still waiting for its answer are ignored.
+        if (_authInProgress)
+            return;
+
         try
         {
-            // Opens the leaderboard when signed in; otherwise starts sign-in again.
+            // Opens the leaderboard when signed in; otherwise signs in again and opens it on success.
             if (Social.localUser.authenticated)
                 PlayGamesPlatform.Instance.ShowLeaderboardUI();
             else
-                Helpers.Task(WaitForAuth(), this);
+                Helpers.Task(SignInAndShowLeaderboard(), this);
         }
         catch (Exception e)
         {
-            _logLabel.text = e.InnerException != null ? e.InnerException.Message : e.Message;
-            _logTween.PlayForward();
-        }
+            ShowError(e);
+        }
+    }
+
+    private IEnumerator SignInAndShowLeaderboard()
+    {
+        yield return StartCoroutine(WaitForAuth());
+        if (!Social.localUser.authenticated)
+            yield break;
+
+        try
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        }
+        catch (Exception e)
+        {
+            ShowError(e);
+        }
+    }
+
+    private void ShowError(Exception e)
+    {
+        _logLabel.text = e.InnerException != null ? e.InnerException.Message : e.Message;
+        _logTween.PlayForward();
     }
 }
